The search for pending EDI log entries returns e-mail and FTP work in one list. An entry can have both statuses at 2 while only one destination is configured, and the returned log entry does not say which channel qualified it. Callers need to fetch the entries pending for e-mail alone, or for FTP alone, under the same rules. The existing combined search must keep returning what it does today.

BuscarProgramacaoPendente selects log rows with situacaoarquivo 1 and then accepts either of two branches: situacaoemail is 2 and the configuration has an emaildestinatario, or situacaoftp is 2 and it has a servidorftpdestinatario. The branches are joined by OR, so the result says that at least one channel is due but not which. The statuses are on ediautomatico_log, while the destinations are on the joined ediautomatico, and the method returns ediautomatico_log objects. A caller that wants only the e-mail work can therefore test situacaoemail, but probably has to load the configuration again to learn whether a destination exists.

Take a row with situacaoarquivo 1, situacaoemail 2 and situacaoftp 2, whose configuration has an empty emaildestinatario and a filled servidorftpdestinatario. Today it comes back through the FTP branch, and its situacaoemail of 2 makes it look due for e-mail as well. With the new searches, BuscarProgramacaoPendenteEmail leaves it out, BuscarProgramacaoPendenteFtp returns it, and BuscarProgramacaoPendente still returns it. If both destinations are filled, the same row appears in all three results, which is right because both deliveries are outstanding.

I prefer two named methods to a channel argument on the existing one. An argument would need an enum or a pair of flags, and flags allow the meaningless case where neither channel is wanted. Filtering the combined list in memory does not work either, because the destination columns belong to the configuration. The decision has to stay in the SQL, where the join already makes those columns available.

To keep the rules from drifting apart, I hold each channel's condition in one constant and let a private method build the query around whichever condition it receives. The combined search passes both joined by OR inside parentheses. Those parentheses matter: without them, AND would bind tighter than OR, and the FTP branch would escape the situacaoarquivo test while the e-mail branch escaped the tipo filter. The outer parentheses around the whole WHERE group can go, since only AND terms remain at that level. The text passed in comes only from constants in the class, so no caller value enters the SQL. COALESCE stays in both conditions, so a NULL destination still counts as empty, and its comment moves along with them. The tipo filter and the ordering follow the condition for every variant, and the header comment that speaks of both queries needs to cover the additional searches.

A test should pin down the row above in all three searches, its mirror image with only an e-mail destination, and a row with both destinations filled. It should also check that a NULL destination excludes a row from that channel's search, that a row with situacaoarquivo other than 1 appears in none of them, and that a configuration whose tipo is outside 1 and 2 is left out even when its e-mail delivery is due. That last case, run through the combined search, guards the grouping of the OR.

@@ -1,6 +1,6 @@
 /*
  * Reads ediautomatico_log rows with raw SQL run on the base repository's DbContext. Each log row
- * is joined to its ediautomatico configuration by grupo, empresa and sequencia. Both queries keep
+ * is joined to its ediautomatico configuration by grupo, empresa and sequencia. All queries keep
  * only configurations whose tipo is 1 or 2. Results are ordered by grupo, empresa, sequencia and
  * then ascending dtinclusao, so each configuration's entries come out together.
  */
@@ -45,6 +45,33 @@
         /// </summary>
         public List<ediautomatico_log> BuscarProgramacaoPendente()
         {
+            return BuscarPendentePorDestino("(" + cPendenteEmail + " OR " + cPendenteFtp + ")");
+        }
+
+        /// <summary>
+        /// Returns only the pending log rows that are due for e-mail. A row that is also due for
+        /// FTP is returned by BuscarProgramacaoPendenteFtp as well.
+        /// </summary>
+        public List<ediautomatico_log> BuscarProgramacaoPendenteEmail()
+        {
+            return BuscarPendentePorDestino(cPendenteEmail);
+        }
+
+        /// <summary>
+        /// Returns only the pending log rows that are due for FTP.
+        /// </summary>
+        public List<ediautomatico_log> BuscarProgramacaoPendenteFtp()
+        {
+            return BuscarPendentePorDestino(cPendenteFtp);
+        }
+
+        // COALESCE treats a NULL destination the same as an empty one, so either value rules
+        // out that channel.
+        private const string cPendenteEmail = "(ediautomatico_log.situacaoemail = 2 AND COALESCE(ediautomatico.emaildestinatario,'') <> '')";
+        private const string cPendenteFtp = "(ediautomatico_log.situacaoftp = 2 AND COALESCE(ediautomatico.servidorftpdestinatario,'') <> '')";
+
+        private List<ediautomatico_log> BuscarPendentePorDestino(string pCondicaoDestino)
+        {
             StringBuilder lSQL = new StringBuilder();
 
             lSQL.Append(" SELECT ediautomatico_log.* ");
@@ -52,13 +79,8 @@
             lSQL.Append(" INNER JOIN ediautomatico ON ediautomatico.grupo = ediautomatico_log.grupo ");
             lSQL.Append(" AND ediautomatico.empresa = ediautomatico_log.empresa ");
             lSQL.Append(" AND ediautomatico.sequencia = ediautomatico_log.sequencia ");
-            lSQL.Append(" WHERE (ediautomatico_log.situacaoarquivo = 1");
-            lSQL.Append(" AND ((ediautomatico_log.situacaoemail = 2");
-            // COALESCE treats a NULL destination the same as an empty one, so either value rules
-            // out that branch of the OR.
-            lSQL.Append(" AND COALESCE(ediautomatico.emaildestinatario,'') <> '' )");
-            lSQL.Append(" OR (ediautomatico_log.situacaoftp = 2");
-            lSQL.Append(" AND COALESCE(ediautomatico.servidorftpdestinatario,'') <> '' ))) ");
+            lSQL.Append(" WHERE ediautomatico_log.situacaoarquivo = 1 ");
+            lSQL.Append(" AND " + pCondicaoDestino);
 
             lSQL.Append(" AND ediautomatico.tipo IN (1,2) ORDER BY grupo,empresa,sequencia,dtinclusao ");
 
